Combo text can carry only one variable part. Every "[%]" in a template receives the same argument, so a sentence naming two different things cannot be built from tags. There is also no combo lookup that follows the game's language setting, although plain tags have one, so each screen must choose the language itself.

Let a combo take a second tag whose text goes wherever the template says "[%2]", in either language, and offer a combo lookup that follows the language setting. Passing NOTAG as the second tag should mean there is none. Existing one-argument combos must give exactly what they give today.

The combo helpers are small. GetStringCombo fetches a template through GetString, fetches one argument the same way, and replaces every "[%]" with it. GetStringComboEN does the same with GetStringEN. The comment above the first is candid about the limit: a second marker gets the same argument. The parameter is already called nComboArg1, which suggests a numbered second one was always a natural next step.

The cause is that the template has only one kind of marker. Suppose a template reads "[%] needs [%]" and the argument text is "Jewel". Today the result is "Jewel needs Jewel", and no way of calling the helper makes the second half say something else. A caller who wants "Jewel needs Key" has to do a further Replace by hand on the returned string, and has to invent a marker for it.

The second gap is language. GetStringGlobal compares RootInit.LANGUAGE with "Korean" and picks GetString or GetStringEN, but only for a plain tag. Nothing equivalent exists for a combo. I know that the component that fills UI labels calls GetStringCombo in one place and GetStringComboEN in another, so the choice is made outside this class. With a second argument there would be more calls to choose between, so I want the class to offer the choice itself.

For the second argument I considered going by position: first "[%]" gets the first argument, second "[%]" gets the second. I reject that for two reasons. It changes the meaning of a repeated "[%]", which is documented as taking the same text each time. It also ties the arguments to word order, and Korean and English often put the same two parts in opposite order. A marker of its own, "[%2]", lets each template place the parts where its language needs them.

The two markers do not interfere. "[%]" and "[%2]" differ at the third character, so neither is a prefix of the other and "[%2]" does not contain "[%]". The present one-argument Replace therefore already passes over a "[%2]", and I can keep that Replace exactly as it is, apart from naming the marker through a constant. With the template "[%] bag" and the argument "Jewel", it gives "Jewel bag" before and after.

The obvious body for the two-argument form is two chained Replace calls. That has a subtle fault: the second call also scans the text that the first one put in. If the first argument's own text contained "[%2]", for instance because that tag is itself a template, it would be filled with the second argument although the outer template never asked for it. The result would then depend on the order of the calls, which is an unpleasant thing to leave in a text helper.

So I fill the template in one pass. FillCombo walks the template from the left. At each position it checks for the first marker, then the second, appends the matching argument and skips the marker, or otherwise copies one character. Argument text goes straight to the output and is never scanned. For the template "[%] needs [%2]" with "Jewel" and "Key" it yields "Jewel needs Key". With the template "[%2]: [%]" and the same arguments it yields "Key: Jewel".

The marker test uses string.CompareOrdinal with an index and a length. It is an exact character comparison, like the two-string Replace, so culture settings play no part. Near the end of the template there may be fewer characters left than the marker has. The comparison then sees a shorter piece and reports a difference, so a template that ends in "[%" simply keeps those two characters, and there is no out-of-range access to guard against.

Null behaviour deserves a look, since text tables may not be filled yet. Replace with a null replacement removes the marker, and StringBuilder.Append of a null string adds nothing, so a null argument acts the same in both forms. A null template throws in both, through Replace in the old form and through Length in the new one. I leave that alone; hiding a missing template is not part of this work.

NOTAG needs a defined meaning as the second argument. It is the sentinel for no tag and the default of the label component's tag fields, so a field added there later would probably start out as NOTAG too. I make the three-argument forms hand over to the one-argument forms in that case. "[%] bag" with "Jewel" and NOTAG is then "Jewel bag", and a "[%2]" in such a template stays visible instead of vanishing. I prefer that, because a leftover marker on screen points straight at the missing argument.

For the language choice I add GetStringComboGlobal, whose second argument defaults to NOTAG, so one method serves both sizes of combo. It and GetStringGlobal need the same test, so I move the comparison into a small private helper, UseKoreanString. The rule is unchanged: exact and case-sensitive, with any other value, null included, leading to English. If RootInit.LANGUAGE is "korean" in lower case, GetStringGlobal still gives English, and the combo now agrees with it.

What existing callers rely on stays put. The two-parameter signatures of GetStringCombo and GetStringComboEN remain, and the three-parameter forms are separate overloads, so a call with two tags still binds to the same method. No tag value moves, which matters because other code may hold the numbers. The only new import is System.Text for StringBuilder.

Two things still have to be checked elsewhere. GLOBAL is a partial class, so the new member names must not already be taken in its other parts. And no template probably contains "[%2]" yet, which means the second argument has no visible effect until strings are written for it. If one does contain it as literal text, it is still safe under the one-argument calls.

Tests should pin the one-argument result first: a repeated "[%]" gets the same text and a "[%2]" is left alone. For two arguments they should cover both orders, a repeated "[%2]", a template with neither marker, a template ending in "[%", and a first argument whose text contains "[%2]". Then NOTAG as the second argument must equal the one-argument call in both languages, and the language-following lookup must match GetStringCombo for "Korean" and GetStringComboEN for anything else.

@@ -3,10 +3,13 @@
  * small helpers that turn tags into text. Tags are grouped into numeric blocks by explicit
  * starting values, and each entry after a start takes the previous value plus one. GetStringCombo
  * and GetStringComboEN fetch a template and an argument in the same language and put the argument
- * into every "[%]" marker. GetStringGlobal chooses between GetString and GetStringEN from
+ * into every "[%]" marker. Their three-argument forms also put a second argument into every
+ * "[%2]" marker. GetStringComboGlobal chooses the language of a combo by the same rule that
+ * GetStringGlobal uses for a plain tag. GetStringGlobal chooses between GetString and GetStringEN from
  * RootInit.LANGUAGE. ALREADY_WORD returns text for a handful of tags straight from other static
  * string members of GLOBAL, and an empty string for every other tag.
  */
+using System.Text;
 using UnityEngine;
 
 public partial class GLOBAL
@@ -22,6 +25,7 @@
         /// <summary>
         /// Sentinel meaning no single tag. GLOBAL_GET compares against it to choose between a plain
         /// lookup and a combo lookup, and uses it as the default for all three of its tag fields.
+        /// As the second argument of a combo it means that there is no second argument.
         /// </summary>
         NOTAG = -1,
         // TITLE
@@ -564,6 +568,18 @@
     }
 
     /// <summary>
+    /// Marker in a combo template that takes the first argument. A template may repeat it, and
+    /// every occurrence gets the same text.
+    /// </summary>
+    private const string COMBO_MARK_1 = "[%]";
+    /// <summary>
+    /// Marker in a combo template that takes the second argument. Each argument has a marker of its
+    /// own, so the Korean and the English template of one tag can place the two parts in a
+    /// different order.
+    /// </summary>
+    private const string COMBO_MARK_2 = "[%2]";
+
+    /// <summary>
     /// Fixed-size text tables whose elements start out null until assigned. Each array's length is
     /// the number of entries it can hold, and any index at or past that length throws
     /// IndexOutOfRangeException.
@@ -613,11 +629,25 @@
     /// Looks up both the template and the argument through GetString, then replaces every "[%]" in
     /// the template with the argument text. For example, a template "[%] bag" with the argument
     /// "Jewel" gives "Jewel bag". A template without the marker comes back unchanged, and a second
-    /// marker gets the same argument.
+    /// "[%]" gets the same argument. A "[%2]" marker is left as it is.
     /// </summary>
     public static string GetStringCombo(TAG nComboBase, TAG nComboArg1)
     {
-        return GetString(nComboBase).Replace("[%]", GetString(nComboArg1));
+        return GetString(nComboBase).Replace(COMBO_MARK_1, GetString(nComboArg1));
+    }
+
+    /// <summary>
+    /// Combo with two arguments: every "[%]" gets the first one and every "[%2]" the second. For
+    /// example, a template "[%] needs [%2]" with the arguments "Jewel" and "Key" gives
+    /// "Jewel needs Key". With NOTAG as the second argument the result is the same as that of the
+    /// one-argument combo.
+    /// </summary>
+    public static string GetStringCombo(TAG nComboBase, TAG nComboArg1, TAG nComboArg2)
+    {
+        if (nComboArg2 == TAG.NOTAG)
+            return GetStringCombo(nComboBase, nComboArg1);
+
+        return FillCombo(GetString(nComboBase), GetString(nComboArg1), GetString(nComboArg2));
     }
 
     /// <summary>
@@ -626,7 +656,58 @@
     /// </summary>
     public static string GetStringComboEN(TAG nComboBase, TAG nComboArg1)
     {
-        return GetStringEN(nComboBase).Replace("[%]", GetStringEN(nComboArg1));
+        return GetStringEN(nComboBase).Replace(COMBO_MARK_1, GetStringEN(nComboArg1));
+    }
+
+    /// <summary>
+    /// Works the same way as the two-argument GetStringCombo, but the template and both arguments
+    /// come from GetStringEN.
+    /// </summary>
+    public static string GetStringComboEN(TAG nComboBase, TAG nComboArg1, TAG nComboArg2)
+    {
+        if (nComboArg2 == TAG.NOTAG)
+            return GetStringComboEN(nComboBase, nComboArg1);
+
+        return FillCombo(GetStringEN(nComboBase), GetStringEN(nComboArg1), GetStringEN(nComboArg2));
+    }
+
+    /// <summary>
+    /// Puts the two argument texts into a template in a single pass from left to right. Text that
+    /// was put in is never searched again, so a marker inside an argument stays as it is instead of
+    /// being filled with the other argument.
+    /// </summary>
+    private static string FillCombo(string strTemplate, string strArg1, string strArg2)
+    {
+        StringBuilder strResult = new StringBuilder();
+        int nPos = 0;
+        while (nPos < strTemplate.Length)
+        {
+            if (IsMarkAt(strTemplate, nPos, COMBO_MARK_1))
+            {
+                strResult.Append(strArg1);
+                nPos += COMBO_MARK_1.Length;
+            }
+            else if (IsMarkAt(strTemplate, nPos, COMBO_MARK_2))
+            {
+                strResult.Append(strArg2);
+                nPos += COMBO_MARK_2.Length;
+            }
+            else
+            {
+                strResult.Append(strTemplate[nPos]);
+                nPos++;
+            }
+        }
+        return strResult.ToString();
+    }
+
+    /// <summary>
+    /// True when the whole marker stands at the given position. A marker cut off by the end of the
+    /// template does not count.
+    /// </summary>
+    private static bool IsMarkAt(string strTemplate, int nPos, string strMark)
+    {
+        return string.CompareOrdinal(strTemplate, nPos, strMark, 0, strMark.Length) == 0;
     }
 
     /// <summary>
@@ -664,11 +745,35 @@
         // marks a tag with no entry here.
         return string.Empty;
     }
-    public static string GetStringGlobal(TAG nTag)
+
+    /// <summary>
+    /// The language rule shared by GetStringGlobal and GetStringComboGlobal.
+    /// </summary>
+    private static bool UseKoreanString()
     {
         // Exact, case-sensitive comparison with "Korean"; any other value, including null, takes
         // the English lookup.
-        if (RootInit.LANGUAGE == "Korean")
+        return RootInit.LANGUAGE == "Korean";
+    }
+
+    /// <summary>
+    /// Combo lookup in the language the game is set to. The template and its arguments always come
+    /// from the same language. Without a second argument, or with NOTAG, only "[%]" is filled.
+    /// </summary>
+    public static string GetStringComboGlobal(TAG nComboBase, TAG nComboArg1, TAG nComboArg2 = TAG.NOTAG)
+    {
+        if (UseKoreanString())
+            return GetStringCombo(nComboBase, nComboArg1, nComboArg2);
+        else
+            return GetStringComboEN(nComboBase, nComboArg1, nComboArg2);
+    }
+
+    /// <summary>
+    /// Plain lookup of one tag in the language the game is set to.
+    /// </summary>
+    public static string GetStringGlobal(TAG nTag)
+    {
+        if (UseKoreanString())
             return GetString(nTag);
         else
             return GetStringEN(nTag);
